When a franchise question comes up again for the same barcode franchise and new franchise, the answer given the second time is stored but never used. Looking the answer up still returns the first one, so a user who changes their mind keeps having the old decision applied to later scans. The most recent answer for a pair of franchises should be the one that counts, and an answer it supersedes should no longer stay in the remembered list. Answers for other pairs must be unaffected, and asking for a pair that has no answer should still fail as it does now.

Remembered answers live in a plain list of question/answer pairs, and the pair of BarcodeFranchise and NewFranchise serves as the key. Nothing enforces that key when an answer is stored: the two-argument Add simply wraps question and answer in a KeyValuePair and appends it. GetAnswer then filters on the two franchises and takes First(). Put together, a second answer for the same pair goes to the back of the list and the lookup stops at the older one in front. The comment in GetAnswer even states that the earliest added answer wins, which is the wrong way round for something that records a user's decision.

A concrete case makes it plain. Say the pair is "A" and "B", and the first answer is Refuse with FranchiseChosen "A". Later the same pair is answered again with an accepting type and FranchiseChosen "B". Today the list holds two entries, AnswerExists("A", "B") gives true, and GetAnswer("A", "B") returns Refuse with "A". The newer choice is in memory but unreachable. With the change the list holds one entry for that pair and GetAnswer returns the accepting answer with "B".

This matters because the stored answer drives what happens to a scanned service. The base barcode processor rejects the franchise when the answer type is Refuse and otherwise finishes the barcode with FranchiseChosen, so a stale answer probably sends a service to the wrong franchise without any prompt. That processor checks MemorizePreviousAnswers and skips NoAnswer before, presumably, storing anything, so a dismissed question should not overwrite a real answer. How often a known pair is actually asked again depends on that flow and still has to be checked, but these helpers should give the right result whenever it happens.

The smallest fix would be to swap First() for Last() in GetAnswer and leave Add alone. That returns the right answer, but superseded entries would pile up, and any code that walks the list would still meet decisions the user has withdrawn. The opposite half-measure, replacing in Add while keeping First(), is correct only as long as everything goes through that Add. The list is an ordinary List, so its own single-item Add can still append a duplicate pair. I do both: Add drops the earlier entries for the pair and then appends, and GetAnswer takes the last match. Each then agrees with the rule that the newest answer wins.

A Dictionary keyed on the two franchises would enforce uniqueness by itself, but the extension methods are declared on the list type and the processors use that type, so switching would ripple into code that has no reason to change. It would also need a composite key type for a list that probably never holds more than a handful of entries. Keeping the list and all the signatures means every existing call compiles as it stands.

The comparison now has to be identical in three spots: existence, lookup and replacement. If they drifted apart, Add could leave behind an entry that GetAnswer still finds. I therefore put the test on the two franchises into one private helper and call it from all three. It keeps the same == on strings, so case still matters and a null franchise still matches only another null. BarcodeFranchiseExists looks at the barcode franchise alone, and its result does not change, because replacing an entry always puts one with the same barcode franchise back.

Two side effects deserve a mention. A replaced answer moves to the end of the list instead of keeping its old position; the pair lookups do not care, since only one entry for the pair is left. And Add now reads the question's franchises for each entry already in the list, so a null question throws on the spot unless the list is empty, where today it would always be stored and then break the next lookup that reached it. No caller can usefully rely on a null question, so I add no guard for it.

GetAnswer keeps its contract for a missing pair: Last with a predicate throws InvalidOperationException when nothing matches, just as First() does on an empty sequence, so calling AnswerExists beforehand remains the right pattern. The comment there has to change because its remark about duplicates becomes false. I also want the header and the question class to say which two fields identify a question, since replacement now depends on them and the other fields, such as ServiceNumber, play no part.

Tests should pin down the changed-mind case: two answers for "A" and "B" leave one entry, and the second is returned. A neighbouring pair such as "A" and "C" must survive that replacement with its own answer. A third case should append a duplicate through the list's own Add and expect the later one back, and a fourth should confirm that the exception for an unknown pair is still InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for asking which franchise a scanned service should go to, the answers given, and
  * helpers over them. Answers are kept as a list of question/answer pairs and looked up by the
- * question's barcode franchise and new franchise. GetVolumesInfo builds the volume counter text
- * shown for an assignment.
+ * question's barcode franchise and new franchise. The newest answer for such a pair is the one that
+ * counts; storing it drops the older one. GetVolumesInfo builds the volume counter text shown for
+ * an assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
         public string FranchiseChosen { get; set; }
     }
 
+    /// <summary>
+    /// BarcodeFranchise and NewFranchise together identify the question when answers are remembered.
+    /// The other fields, such as ServiceNumber, only describe the scan that raised it, so the same
+    /// pair raised by another service is still the same question.
+    /// </summary>
     public class FranchiseAssignmentQuestion
     {
         public string UserFranchise { get; set; }
@@ -37,14 +43,15 @@
         /// </summary>
         public static bool AnswerExists(this List<KeyValuePair<FranchiseAssignmentQuestion, FranchiseAssignmentAnswer>> answers, string barcodeFranchise, string newFranchise)
         {
-            return answers.Any(a => a.Key.BarcodeFranchise == barcodeFranchise && a.Key.NewFranchise == newFranchise);
+            return answers.Any(a => ConcernsPair(a.Key, barcodeFranchise, newFranchise));
         }
 
         public static FranchiseAssignmentAnswer GetAnswer(this List<KeyValuePair<FranchiseAssignmentQuestion, FranchiseAssignmentAnswer>> answers, string barcodeFranchise, string newFranchise)
         {
-            // First throws InvalidOperationException when nothing matches, so call AnswerExists
-            // beforehand; if there are duplicates, the earliest added answer wins.
-            return answers.Where(a => a.Key.BarcodeFranchise == barcodeFranchise && a.Key.NewFranchise == newFranchise).First().Value;
+            // Last throws InvalidOperationException when nothing matches, so call AnswerExists
+            // beforehand. Duplicates can only come from the list's own single-item Add; if there
+            // are any, the latest added answer wins.
+            return answers.Last(a => ConcernsPair(a.Key, barcodeFranchise, newFranchise)).Value;
         }
 
         public static bool BarcodeFranchiseExists(this List<KeyValuePair<FranchiseAssignmentQuestion, FranchiseAssignmentAnswer>> answers, string barcodeFranchise)
@@ -53,10 +60,24 @@
         }
 
         /// <summary>
+        /// Tells whether a question is about the given pair of franchises. Lookup and replacement
+        /// share this test, so every answer that can be found can also be replaced.
+        /// </summary>
+        private static bool ConcernsPair(FranchiseAssignmentQuestion question, string barcodeFranchise, string newFranchise)
+        {
+            return question.BarcodeFranchise == barcodeFranchise && question.NewFranchise == newFranchise;
+        }
+
+        /// <summary>
+        /// Remembers the answer to a question. An earlier answer for the same barcode franchise and
+        /// new franchise is replaced, and the new one goes to the end of the list.
         /// The two-argument form binds to this extension because List.Add takes a single item.
         /// </summary>
         public static void Add(this List<KeyValuePair<FranchiseAssignmentQuestion, FranchiseAssignmentAnswer>> answers, FranchiseAssignmentQuestion question, FranchiseAssignmentAnswer answer)
         {
+            // The user may decide differently when asked again, so the superseded answer must not
+            // stay behind and be applied to later scans.
+            answers.RemoveAll(a => ConcernsPair(a.Key, question.BarcodeFranchise, question.NewFranchise));
             answers.Add(new KeyValuePair<FranchiseAssignmentQuestion, FranchiseAssignmentAnswer>(question, answer));
         }
 
